The eight public MSK_ masks in the global options parameter are kept apart from the properties for the same bits. Each value is typed out again in the property, and any code can overwrite a mask while the property carries on with the old bit. Each of these bits should have one definition that its property follows. Assigning to a mask should stop compiling; names, values and property results stay the same.

Each of these eight bits is spelled out three times today: once in its MSK_ field, once in the getter and once in the setter. MSK_UDP holds 0x00000002, and the UDP property passes its own 0x00000002 to getMask and setMask. Nothing ties the copies together. A slip in one hexadecimal literal would compile without complaint and leave a getter, a setter and a published mask talking about different bits.

The fields are also plain public static, so they can be assigned from anywhere. Suppose the stored value is 0x42 and some code has set MSK_UDP to 0x04. A caller testing the value against the field gets zero, while the UDP property still reports true, because it tests 0x02. The comment above the fields openly describes this split, which tells me the declaration is what needs putting right, not the wording alone.

I want the properties to name the fields, and that is only safe if the fields are fixed. Pointing the properties at writable fields would be worse than the present state, since a stray assignment would then redirect every read and write of that option. I choose static readonly over const. Both prevent reassignment, but readonly keeps these as real static fields, so an assembly already built to read them keeps working without a rebuild. Deleting the fields and keeping the literals would also end the duplication, but it would take public names away from anyone who reads them.

The values do not move, so the results do not either. With 0x42 stored, UDP and GPRSMODE read true and FAST_SMS reads false, before and after. Clearing UDP goes through Get() & ~mask and gives 0x40 in both versions, and setting FAST_SMS on 0x42 gives 0x142 in both. The difference a caller can notice is at compile time: assigning to a mask, or passing one by ref or out, becomes an error. I expect no code does that, since it never had any effect on the properties, but a search of the solution should confirm it.

USE_FIFO, DUAL_VOICE and PROG_MODULE_ENABLE stay on their literals. They have no public mask, so there is no second definition for them to disagree with, and publishing new names would widen the class for a separate reason. GPRSMODE needs a little care, because its field is spelled MSK_GPRS_MODE with an extra underscore; both names stay as they are. Two comments become false and have to follow: the header, which says the properties use their own literals, and the summary on the fields, which calls them writable.

A test should take each of the eight properties in turn, set it on a zero value and check that the result equals the matching mask, then clear it from 0xFFFFFFFF and check that only that bit is gone. It should compare against literal numbers as well as the fields, because a wrong field value would now carry its property along with it.

@@ -1,8 +1,8 @@
 /*
  * Exposes single bits of the DWordParam at index 33 as bool properties. Each getter masks the
  * current value returned by Get. Each setter reads the value, changes one bit and writes it back
- * through Set, so all other bits are kept. The public MSK_ fields repeat eight of the masks, but
- * the properties use their own literals.
+ * through Set, so all other bits are kept. Eight properties take their mask from the public MSK_
+ * fields; USE_FIFO, DUAL_VOICE and PROG_MODULE_ENABLE have no such field and use literals.
  */
 using Configurator.Logic.Device.Memory.ParamTypes;
 namespace Configurator.Logic.Device.Memory.Parameters.GD30v2
@@ -10,17 +10,17 @@
     public class GD30V2_GLOBAL_OPTIONS : DWordParam
     {
         /// <summary>
-        /// These fields are static and writable, and no property reads them, so changing one
-        /// affects only code that uses the field.
+        /// Read-only masks, one bit each. The property for the same bit uses its field for both
+        /// reading and writing, so the two cannot disagree.
         /// </summary>
-        public static uint MSK_UDP               = 0x00000002;
-        public static uint MSK_SMSLIMIT_EVENTS   = 0x00000004;
-        public static uint MSK_SMSLIMIT_TEST     = 0x00000008;
-        public static uint MSK_SMSLIMIT_USER     = 0x00000010;
-        public static uint MSK_SMSLIMIT_CMD      = 0x00000020;
-        public static uint MSK_GPRS_MODE         = 0x00000040;
-        public static uint MSK_CONNECT_NEXT      = 0x00000080;
-        public static uint MSK_FAST_SMS          = 0x00000100;
+        public static readonly uint MSK_UDP               = 0x00000002;
+        public static readonly uint MSK_SMSLIMIT_EVENTS   = 0x00000004;
+        public static readonly uint MSK_SMSLIMIT_TEST     = 0x00000008;
+        public static readonly uint MSK_SMSLIMIT_USER     = 0x00000010;
+        public static readonly uint MSK_SMSLIMIT_CMD      = 0x00000020;
+        public static readonly uint MSK_GPRS_MODE         = 0x00000040;
+        public static readonly uint MSK_CONNECT_NEXT      = 0x00000080;
+        public static readonly uint MSK_FAST_SMS          = 0x00000100;
 
         public GD30V2_GLOBAL_OPTIONS(uint value) : base(33, value) { }
         /// <summary>
@@ -37,14 +37,14 @@
             if (value) Set(Get() | mask);
             else Set(Get() & ~mask);
         }
-        public bool UDP               { get { return getMask(0x00000002); } set { setMask(0x00000002, value); } }
-        public bool SMSLIMIT_EVENTS   { get { return getMask(0x00000004); } set { setMask(0x00000004, value); } }
-        public bool SMSLIMIT_TEST     { get { return getMask(0x00000008); } set { setMask(0x00000008, value); } }
-        public bool SMSLIMIT_USER     { get { return getMask(0x00000010); } set { setMask(0x00000010, value); } }
-        public bool SMSLIMIT_CMD      { get { return getMask(0x00000020); } set { setMask(0x00000020, value); } }
-        public bool GPRSMODE          { get { return getMask(0x00000040); } set { setMask(0x00000040, value); } }
-        public bool CONNECT_NEXT      { get { return getMask(0x00000080); } set { setMask(0x00000080, value); } }
-        public bool FAST_SMS          { get { return getMask(0x00000100); } set { setMask(0x00000100, value); } }
+        public bool UDP               { get { return getMask(MSK_UDP); } set { setMask(MSK_UDP, value); } }
+        public bool SMSLIMIT_EVENTS   { get { return getMask(MSK_SMSLIMIT_EVENTS); } set { setMask(MSK_SMSLIMIT_EVENTS, value); } }
+        public bool SMSLIMIT_TEST     { get { return getMask(MSK_SMSLIMIT_TEST); } set { setMask(MSK_SMSLIMIT_TEST, value); } }
+        public bool SMSLIMIT_USER     { get { return getMask(MSK_SMSLIMIT_USER); } set { setMask(MSK_SMSLIMIT_USER, value); } }
+        public bool SMSLIMIT_CMD      { get { return getMask(MSK_SMSLIMIT_CMD); } set { setMask(MSK_SMSLIMIT_CMD, value); } }
+        public bool GPRSMODE          { get { return getMask(MSK_GPRS_MODE); } set { setMask(MSK_GPRS_MODE, value); } }
+        public bool CONNECT_NEXT      { get { return getMask(MSK_CONNECT_NEXT); } set { setMask(MSK_CONNECT_NEXT, value); } }
+        public bool FAST_SMS          { get { return getMask(MSK_FAST_SMS); } set { setMask(MSK_FAST_SMS, value); } }
         public bool USE_FIFO          { get { return getMask(0x00000200); } set { setMask(0x00000200, value); } }
         public bool DUAL_VOICE        { get { return getMask(0x00000400); } set { setMask(0x00000400, value); } }
         public bool PROG_MODULE_ENABLE { get { return getMask(0x00010000); } set { setMask(0x00010000, value); } }
